On the profile form, pressing Enter in the confirm-password box works like its OK button, but pressing Enter after editing the full name saves nothing. Let Enter in the full-name box save the profile just as the update button does, so keyboard users need not reach for the mouse.

The form already has one keyboard shortcut: txtConfirmPwd_KeyDown, whose comment says that Enter in the last password box acts like the OK button. The full name has no counterpart. The constructor only calls InitializeComponent, and no key handler for txtFullName stands beside the confirm-box one. Someone who corrects their name and presses Enter therefore gets no save and no message, and can easily believe the change has been stored.

I want Enter to follow exactly the same path as the button, so the new handler calls btnChangePwd_Click instead of repeating any of its work. The validation, messages and connection handling in that method then apply to both routes. Making the update button the form's default button would be shorter, but Enter would then reach it from other controls as well, and it could compete with the confirm box, where Enter has to mean the password change. A handler on this one box keeps the two meanings apart. I subscribe to it in the constructor, after InitializeComponent, because the control has to exist by then.

Suppose the box holds "Jane Doe" and Enter is pressed. Today nothing in these lines reacts. With the handler, KeyCode equals Keys.Enter and btnChangePwd_Click runs once. Pressing A gives Keys.A, the condition is false, and typing goes on as usual. With an empty box, Enter still calls the save method, which refuses it as it does for a click, so I add no second check. The start-up choice is saved along with the name, and the comment on the handler says so, because a user might expect only the name to be stored.

The My Profile menu entry fills txtUser after constructing the form. That still works, since the constructor only subscribes and reads no user id. A test should pin down that Enter in the name box saves once, that another key saves nothing, and that Enter in the confirm box still leads only to the password change.

@@ -42,6 +42,10 @@
         public frmChangePwd()
         {
             InitializeComponent();
+
+            // Enter in the full-name box saves the profile, as Enter in the confirm box submits
+            // the password group.
+            this.txtFullName.KeyDown += new KeyEventHandler(txtFullName_KeyDown);
         }
 
         #region "Methods"
@@ -196,6 +200,18 @@
                 dr.connection.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Enter in the full-name box acts like the update button, so it saves the start-up choice
+        /// along with the name. An empty name is refused there in the same way as for a click.
+        /// </summary>
+        private void txtFullName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnChangePwd_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
